F1 help is unreliable for grids, tab controls, command bars and referenced panels. When their dedicated lookup finds no device ID, the key press is dropped. This happens even when a tagged parent further up would give a perfectly good ID, which plain controls would fall back to. Two of these lookups can also throw from inside the application message filter: a tab control with no pages, and a referenced panel whose first child has no Tag.

Wanted: the specialised sources keep their priority, but when they give nothing, the nearest tagged ancestor answers instead. No F1 press should ever raise an exception.

Today `PreFilterMessage` does everything inline. It looks up the control behind the F1 key down, then goes through an if/else-if chain. A `GridTableControl` goes to the panel walk. A `TabControl` reads the selected tab's Tag. A control whose parent is a `CommandBar` walks up from that parent to a panel. A `ReferencedPanelContainer` reads its first child's Tag. A control sitting directly in a grid goes to the panel walk. Only the final `else` does the generic work: step to the parent for unnamed controls, then `GetParent` to the first ancestor with non-empty Tag text.

The chain is exclusive. Once a specialised branch matches, its result is final. `GetDeviceIDFromPanel` returns "" in two cases: when no `FunctionalPanel` or `PanelContainer` lies above, and when the one it reaches has a null Tag. In either case the method falls through to `!string.IsNullOrEmpty(DeviceID)`, which fails, and the filter returns false. The F1 press is simply lost, even if a tagged `UserControl` or form sits a little further up. A plain button in the same place would have found that ancestor.

Take a `GridTableControl` inside a user control tagged "VALVE_3", with no functional panel or panel container above it. Today the first branch fires, `GetDeviceIDFromPanel` climbs to the top and returns "", and the key goes to normal processing with no help shown. After the change the grid source still gives "", so the ancestor walk runs. An unnamed grid starts at its parent, `GetParent` stops at the user control, and the handler receives "VALVE_3" while the filter returns true.

The second problem is exceptions. `GetDeviceIDFromTabCtrl` reads `tabControl.SelectedTab.Tag` directly. A `TabControl` with no pages has a null `SelectedTab`, so F1 on it throws a NullReferenceException out of a message filter. The `ReferencedPanelContainer` branch calls `window.Controls[0].Tag.ToString()` without checking Tag, so an untagged first `PanelContainer` throws the same way. An exception inside `PreFilterMessage` escapes into the message pump, which is far worse than an ignored key.

For example, take an empty `TabControl` named "tabDevices" inside a `FunctionalPanel` tagged "PUMP_01". Today F1 on it throws. After the change the tab source returns "" because there is no selected tab. The control is named, so the ancestor walk starts at the tab control itself. Its own Tag is null, so the walk moves up and stops at the panel, and the filter reports "PUMP_01".

I will split the resolution out of `PreFilterMessage` into one private method that returns a string, empty meaning "nothing found". That method first asks a second method for the specialised source and returns its result if it is non-empty. Otherwise it asks a third method for the nearest tagged ancestor. `PreFilterMessage` then keeps only the handle lookup, one call, and the existing consume-or-pass decision at the bottom. The comment there about returning true only with a device ID stays accurate.

The specialised method keeps the exact order of the current chain: grid table, tab control, command bar parent, referenced panel container, then direct child of a grid. The "order matters" comment moves with it and is reworded, because the generic walk is now a fallback rather than an alternative. Each case becomes an early `return`. A control that matches none of them gets "" and flows into the ancestor walk, exactly as the old `else` did. Unmatched controls therefore behave the same as today, and for matched controls that already produced an ID nothing changes, since a non-empty result returns immediately.

The ancestor method reproduces the old `else` block. It starts from the parent when `window.Name` is empty, otherwise from the window itself, and calls `GetParent`. The old block also checked `window.Tag == null || string.IsNullOrEmpty(window.Tag.ToString())` after `GetParent`. That check is redundant, because `GetParent` only returns a control whose Tag passes exactly that test. So a null result maps to "" and anything else to its Tag text. The old early `return false` paths become "" and reach the same `return false` at the bottom, so their observable result is unchanged.

I considered a narrower alternative: guard the two null dereferences and leave the chain alone. That removes the crashes but keeps the inconsistency. A grid or tab in a tagged container would still be silent while its neighbours get help. Putting the fallback inside each specialised helper would also work, but it would repeat the ancestor walk in four places. Keeping the helpers "pure" and doing the fallback once in the resolver is simpler, and it keeps `GetDeviceIDFromPanel` meaning what its summary says.

The tab helper reads `SelectedTab` once into a local and returns "" when either it or its Tag is null; its summary gains that sentence. The referenced panel logic moves into its own small method. It returns "" for no children, for a first child that is not a `PanelContainer`, or for a null Tag, and otherwise returns the Tag text, as the old inline branch did when it did not throw. `GetDeviceIDFromGridCtrl` stays as it is, and the new method goes right after it.

There are edge cases in the fallback. For a command bar item, the specialised source walks from `window.Parent`. The fallback starts from the window or, when unnamed, its parent, so the command bar's own Tag can now answer if set. A named special control's own Tag is consulted first by `GetParent`, so a named `TabControl` with an untagged selected page but a tagged self reports its own tag. A `PanelContainer` reached by the panel walk with a null Tag no longer ends the search; the fallback continues past it. All of these follow from "nearest tagged ancestor" and match what a non-special control would get.

Callers are unaffected in signature. `HMIManager` builds the filter with a handler, and the tests construct it with `deviceIds.Add` and assert on `PreFilterMessage`. The public constructor, event and `OnDisplayHelpRequest` stay. `SetDisplayHelpParams` stays too, even though nothing in this class calls it, since other code or reflection may rely on it. The class summary gains a sentence about the fallback so it keeps describing the behaviour.

Tests should pin down several things. F1 on a `TabControl` without pages inside a tagged parent returns true and delivers the parent's tag instead of throwing. A `GridTableControl` without any functional panel or panel container but with a tagged ancestor now returns true with that tag. A `ReferencedPanelContainer` whose first `PanelContainer` child has a null Tag neither throws nor loses a tagged ancestor. A grid inside a tagged `FunctionalPanel` that also has a nearer tagged ancestor still reports the panel's tag, proving the specialised source keeps priority. A key other than F1, and F1 with no tagged ancestor anywhere, still return false.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Application-wide message filter that turns an F1 key press into a help request. The request
     /// carries the device ID found from the control under the message or from its parents.
+    /// When a grid, tab, command bar or referenced panel gives no ID, the nearest tagged ancestor
+    /// is used instead.
     /// </summary>
     public class HelpFilter : IMessageFilter
     {
@@ -50,58 +52,7 @@
                                 return false;
                         }
 
-                        string DeviceID = "";
-
-                        // Order matters here. Grid, tab and command bar cases are checked before
-                        // the general parent walk, which would otherwise stop at the first tagged
-                        // ancestor.
-                        if (window is GridTableControl)
-                        {
-                            DeviceID = GetDeviceIDFromGridCtrl(window);
-                        }
-                        else if (window is TabControl)
-                        {
-                            DeviceID = GetDeviceIDFromTabCtrl(window);
-                        }
-                        else if (window.Parent is CommandBar)
-                        {
-                            DeviceID = GetDeviceIDFromPanel(window.Parent);
-                        }
-                        else if (window is ReferencedPanelContainer)
-                        {
-                            // The ID comes from the Tag of the first child, and only when that
-                            // child is a PanelContainer.
-                            if (window.Controls.Count > 0)
-                            {
-                                if(window.Controls[0] is PanelContainer)
-                                {
-                                    DeviceID = window.Controls[0].Tag.ToString();
-                                }
-                            }
-                        }
-                        else if (window.Parent != null && window.Parent is GridTableControl)
-                        {
-                            DeviceID = GetDeviceIDFromGridCtrl(window);
-                        }
-                        else
-                        {
-                            // An unnamed control steps to its parent before the search for the
-                            // nearest non-empty Tag.
-                            if (string.IsNullOrEmpty(window.Name))
-                            {
-                                window = window.Parent;
-                            }
-
-                            window = GetParent(window);
-                            if (window == null)
-                                return false;
-
-                            if (window.Tag == null || string.IsNullOrEmpty(window.Tag.ToString()))
-                                return false;
-
-                            DeviceID = window.Tag.ToString();
-
-                        }
+                        string DeviceID = ResolveDeviceID(window);
 
                         // Returning true consumes the F1 key. Without a device ID, the key
                         // continues to normal processing.
@@ -133,6 +84,64 @@
         }
 
         /// <summary>
+        /// Finds the device ID for the control that received F1. The specialised source for the
+        /// control is tried first; when it gives no ID, the nearest tagged ancestor is used. Returns
+        /// an empty string when neither gives an ID.
+        /// </summary>
+        private string ResolveDeviceID(Control window)
+        {
+            string deviceID = GetDeviceIDFromSpecialisedSource(window);
+            if (!string.IsNullOrEmpty(deviceID))
+                return deviceID;
+
+            return GetDeviceIDFromAncestors(window);
+        }
+
+        /// <summary>
+        /// Returns the device ID from the grid, tab, command bar or referenced panel source that
+        /// matches the control, or an empty string when none matches or the source has no ID.
+        /// </summary>
+        private string GetDeviceIDFromSpecialisedSource(Control window)
+        {
+            // Order matters here. Grid, tab and command bar cases take priority over the general
+            // parent walk, which would otherwise stop at the first tagged ancestor. The walk is
+            // only the fallback when these give nothing.
+            if (window is GridTableControl)
+                return GetDeviceIDFromGridCtrl(window);
+
+            if (window is TabControl)
+                return GetDeviceIDFromTabCtrl(window);
+
+            if (window.Parent is CommandBar)
+                return GetDeviceIDFromPanel(window.Parent);
+
+            if (window is ReferencedPanelContainer)
+                return GetDeviceIDFromReferencedPanel(window);
+
+            if (window.Parent != null && window.Parent is GridTableControl)
+                return GetDeviceIDFromGridCtrl(window);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the Tag of the nearest ancestor with non-empty Tag text, or an empty string when
+        /// there is none.
+        /// </summary>
+        private string GetDeviceIDFromAncestors(Control window)
+        {
+            // An unnamed control steps to its parent before the search for the nearest non-empty
+            // Tag.
+            Control start = string.IsNullOrEmpty(window.Name) ? window.Parent : window;
+
+            Control tagged = GetParent(start);
+            if (tagged == null)
+                return "";
+
+            return tagged.Tag.ToString();
+        }
+
+        /// <summary>
         /// Returns the Tag of the nearest FunctionalPanel or PanelContainer at or above ctrl. The
         /// result is an empty string when none exists or when its Tag is null.
         /// </summary>
@@ -152,21 +161,39 @@
         }
 
         /// <summary>
-        /// The Tag of the selected tab is used as the device ID.
+        /// The Tag of the selected tab is used as the device ID. The result is an empty string when
+        /// no tab is selected or its Tag is null.
         /// </summary>
         private string GetDeviceIDFromTabCtrl(Control ctrl)
         {
             // Get the current tab
             TabControl tabControl = (TabControl)ctrl;
-            if (tabControl.SelectedTab.Tag == null)
-                return "";
-
-            return tabControl.SelectedTab.Tag.ToString();
+            TabPage selectedTab = tabControl.SelectedTab;
+            if (selectedTab == null || selectedTab.Tag == null)
+                return "";
+
+            return selectedTab.Tag.ToString();
         }
 
         private string GetDeviceIDFromGridCtrl(Control ctrl)
         {
             return GetDeviceIDFromPanel(ctrl);
+        }
+
+        /// <summary>
+        /// The ID comes from the Tag of the first child, and only when that child is a
+        /// PanelContainer. The result is an empty string otherwise or when that Tag is null.
+        /// </summary>
+        private string GetDeviceIDFromReferencedPanel(Control ctrl)
+        {
+            if (ctrl.Controls.Count == 0)
+                return "";
+
+            Control firstChild = ctrl.Controls[0];
+            if (!(firstChild is PanelContainer) || firstChild.Tag == null)
+                return "";
+
+            return firstChild.Tag.ToString();
         }
 
         private string SetDisplayHelpParams(string TagValue)
